The reorder frame always paints its selection box with a gradient, and nothing outside the adornment can change that. Plug-ins can already choose the arrow position, the arrow type and whether arrows appear, but they have no say over the box itself. Let them choose between a gradient on every box, a gradient only when the range starts and ends on the same row, and no gradient at all. Frames that do not set this must look as they do today. Like the arrow settings, the choice should be honoured on the next render.

Render passes `_UseGradient` to `TextHighlighter.DrawSelectionBox`, and that field is a private bool initialised to true. The comment above it says that no member changes the value, so the argument is effectively a constant. The drawing call can already take either value, but this class only ever hands it true. What is missing is therefore not drawing code but a way for the owner of the adornment to influence one argument.

The neighbouring state shows how such a choice is normally offered here. `_SelectorArrowType`, `_SelectorPosition` and `_ShowArrows` are plain fields, and `ShowArrows` has a getter and a setter that do nothing except read and write its field. I want the gradient choice to work in the same way: a field next to the others, a property in the same region, and no side effects in the setter. A caller who knows how to configure the arrows then has nothing new to learn.

The smallest solution would be a public bool over the existing field. It covers always and never, but it handles the row-dependent case badly. Whether the range stays on one row is worked out inside Render, from geometry that is calculated there. With a bool, a plug-in that wants a gradient only on single-row boxes would have to find out the layout itself and set the property again whenever the range wraps differently. Render already holds the answer in `isCorrectRect`, so the decision belongs there. That is why I prefer an enum with three values, `Always`, `SingleRowOnly` and `Never`, exposed as `SelectorGradientMode`.

The property has the same name as its type, which is also how `SelectorPosition` and `SelectorArrowType` are declared. C# resolves an expression such as `SelectorGradientMode.Never` correctly inside the class in that situation, because the property's type is the enum of that name. I place the enum in the same namespace, directly above the class, since it only has meaning together with this adornment.

The default matters most for compatibility. `Always` is the first member and so has the value zero, which means an uninitialised field would already give the present look. I still initialise the field explicitly, so that the default can be read where the field is declared. A small private method, `UseGradient`, turns the mode and the row flag into the bool that `DrawSelectionBox` expects. Its switch returns false for `Never`, returns the row flag for `SingleRowOnly`, and returns true for everything else. A number cast to the enum that matches no member therefore falls back to the gradient, which seems the least surprising result.

Take a range whose start rect has Top 40 and whose end rect also has Top 40. `isCorrectRect` is true, and the gradient argument is true today. Under the new lines it is true for `Always` and for `SingleRowOnly`, and false for `Never`. Now let the end rect have Top 64, because the range continues on a lower row. `isCorrectRect` is false, yet the present lines still pass true for the gradient. The new lines pass true for `Always` and false for both other modes.

One edge case follows from the row test itself. It compares the two Top values with plain equality, so elements on one visual line whose tops differ slightly, say 40 and 40.5, count as different rows. With `SingleRowOnly` such a range gets a box without a gradient. I do not want to add a tolerance for this, because the same flag is also passed to `DrawSelectionBox` and `DrawArrows` as it stands. The gradient decision should agree with the flag those two calls receive. The summary of `SingleRowOnly` therefore speaks of a shared top edge, which is the condition that is really tested.

The arrows stay outside this choice. `DrawArrows` receives no gradient argument, so the mode influences only the box. Setting the property does not request a repaint either; the new value is read the next time Render runs. The comment at the top of the file lists the settable state that is read on each Render, so the gradient mode has to be named there too. The remark that every box is drawn with a gradient becomes false and goes away together with the old field.

A test should pin down the default first: a new adornment reports `Always`, and both a single-row and a multi-row range are drawn with the gradient. After that, the other two modes need checking against the same two ranges, with particular attention to `SingleRowOnly`, the only mode whose result depends on the geometry. It is also worth changing the mode between two renders of one instance, to show that nothing is remembered from the first. `TextHighlighter` is called statically, so such tests probably have to inspect what reaches the drawing surface.

@@ -1,14 +1,32 @@
 /*
  * Renders a reorder frame for a bound element range as a document adornment. It registers fill and
  * border color properties, computes the frame geometry and draws a selection box through
- * TextHighlighter, optionally with arrows on top. Arrow position, arrow type and arrow visibility
- * are plain settable state that is read on each Render.
+ * TextHighlighter, optionally with arrows on top. Arrow position, arrow type, arrow visibility and
+ * the gradient mode of the box are plain settable state that is read on each Render.
  */
 using DevExpress.ZenmeRix.Adornments;
 using DevExpress.ZenmeRix.Platform.Drawing;
 
 namespace DevExpress.SolriNex.PlugInCore
 {
+    /// <summary>
+    /// Tells when the selection box of a reorder frame is drawn with a gradient.
+    /// </summary>
+    public enum SelectorGradientMode
+    {
+        /// <summary>
+        /// Every box is drawn with a gradient. This is the default.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Only a box whose start and end rects share a top edge is drawn with a gradient.
+        /// </summary>
+        SingleRowOnly,
+        /// <summary>
+        /// No box is drawn with a gradient.
+        /// </summary>
+        Never
+    }
     public class ReorderSelectorAdornment : VisualObjectAdornment
     {
         public ReorderSelectorAdornment(string feature, IElementFrame binding)
@@ -41,6 +59,21 @@
                 return false;
             return geometry.StartRect.Top == geometry.EndRect.Top;
         }
+        /// <summary>
+        /// Combines the gradient mode with the row layout of the current range.
+        /// </summary>
+        private bool UseGradient(bool isCorrectRect)
+        {
+            switch (_SelectorGradientMode)
+            {
+                case SelectorGradientMode.Never:
+                    return false;
+                case SelectorGradientMode.SingleRowOnly:
+                    return isCorrectRect;
+                default:
+                    return true;
+            }
+        }
         public override void Render(IDrawingSurface context)
         {
 
@@ -51,7 +84,7 @@
             // The bottom-right of the end rect is used, so the box reaches below and past the last element.
             Point finish = geometry.EndRect.BottomRight;
             bool isCorrectRect = IsCorrectRect(geometry);
-            TextHighlighter.DrawSelectionBox(context, BorderColorProperty, FillColorProperty, isCorrectRect, _UseGradient, start, finish);
+            TextHighlighter.DrawSelectionBox(context, BorderColorProperty, FillColorProperty, isCorrectRect, UseGradient(isCorrectRect), start, finish);
             // Arrows are drawn after the box so they overlay it, using the same border color and
             // corner points.
             if (_ShowArrows)
@@ -60,10 +93,7 @@
         SelectorArrowType _SelectorArrowType;
         SelectorPosition _SelectorPosition;
         bool _ShowArrows;
-        /// <summary>
-        /// No member changes this value, so every box is drawn with a gradient.
-        /// </summary>
-        private bool _UseGradient = true;
+        SelectorGradientMode _SelectorGradientMode = SelectorGradientMode.Always;
         #region Public properties
         public SelectorPosition SelectorPosition
         {
@@ -80,6 +110,14 @@
             get { return _ShowArrows; }
             set { _ShowArrows = value; }
         }
+        /// <summary>
+        /// Affects the selection box only, not the arrows; a new value is used by the next Render.
+        /// </summary>
+        public SelectorGradientMode SelectorGradientMode
+        {
+            get { return _SelectorGradientMode; }
+            set { _SelectorGradientMode = value; }
+        }
         #endregion
     } // class ReorderSelectorAdornment
 }
